The list of devices on the bird's-eye device page is only rebuilt when the page becomes active. Someone who connects or removes a device while the page is open has to leave the page and return before the list is right. Let users press F5 in the device box, while its list is closed, to bring it up to date. The chosen device should stay chosen if it is still there. When no device is selected, the free space text should be blank, both after F5 and on activation, instead of keeping the figure of an earlier device.

The page fills its combo box through AddValidBirdsEyeDevices, and the header comment says when that happens: each time the page becomes active, from SetDefaultState. The only event the page listens to on the combo box is SelectedIndexChanged, which refreshes the free space text and never the list. So the entries are a snapshot from the moment of activation, and a device connected a few seconds later does not appear through anything this page does.

The second weakness is in ResetDeviceInfo. It writes mFreeSpace.Text only when SelectedDevice() returns something; for null it leaves the label as it was, and the comment there says so. That matters more once the list can change under an open page, because removing the last device then becomes an ordinary way to end up with no selection. The page manager also creates this page once and reuses it, so an old figure can outlive a single visit.

For the trigger I take F5 on the combo box itself. The page gives that control focus on activation, so the key works without a click first. A refresh button would need a new cell in the layout and a caption, and the captions here come from resources, which would widen the work. A timer or device notifications would rebuild the list without being asked, possibly just as the user is choosing. A key press is explicit and fits the existing pattern of a handler attached in InitializeComponent and detached in ReleaseResources.

The handler compares KeyData with Keys.F5, so combinations with Ctrl, Shift or Alt are left alone. It also does nothing while the list is dropped down, since replacing entries under the pointer invites picking the wrong device. When it does act, it sets Handled. If focus is elsewhere, for instance on a wizard button, F5 has no effect; I accept that, because the request is about the device box.

Refilling must not lose the user's choice. I read SelectedDevice() before the refill, and afterwards reselect that device only if ContainsDevice still finds it. If it is gone, whatever selection Fill leaves behind stands, as it does on activation. This relies on ContainsDevice and SetSelectedDevice matching a device across two fills even if Fill creates new Device_t objects. That is probably so, since the page manager already asks ContainsDevice about devices it holds, but it should be checked in the combo box.

After reselecting I call ResetDeviceInfo directly instead of trusting the event. If Fill has already put the same device back, selecting it again need not raise SelectedIndexChanged, and the free space should be read again anyway. In ResetDeviceInfo the null case now sets the label to string.Empty. This also applies on activation with no selection, which is a visible difference and is wanted for the same reason.

Take devices A and B with B selected, and connect C. Today F5 reaches no handler of this page, and the box still offers A and B. With the new handler, B is remembered, the list is refilled and should now include C, B is found and reselected, and its free space is read again. Now take A alone, selected, and unplug it. Today the label keeps the text CreateFreespaceString gave for A, even if a later activation finds nothing. With the new code, F5 refills to an empty list, SelectedDevice() should return null, ContainsDevice rejects A, and the label becomes an empty string.

Tests should pin down four things: F5 with the closed list picks up a new device and keeps the earlier selection; F5 after the selected device vanishes does not bring it back; an empty list gives an empty free space text, on F5 and on activation alike; and F5 with the list open or with a modifier changes nothing. SelectedDevice, ContainsDevice and SetSelectedDevice keep their signatures, so the page manager's calls compile and behave as before.

@@ -2,8 +2,9 @@
  * A wizard page that lists eligible devices in a combo box and shows the free space of the
  * selected one. Each time the page becomes active, SetDefaultState refills the list, refreshes the
  * free space text and focuses the combo box; later selection changes refresh the text through the
- * SelectedIndexChanged handler. Next starts a new session in the parent dialog, which can query or
- * set the selection through the page's accessors.
+ * SelectedIndexChanged handler. Pressing F5 in the closed combo box refills the list while the page
+ * stays open and keeps the selected device if it is still present. Next starts a new session in the
+ * parent dialog, which can query or set the selection through the page's accessors.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,7 @@
          mDeviceComboBox.FormattingEnabled = true;         
          mDeviceComboBox.Name = "mDeviceComboBox";         
          mDeviceComboBox.SelectedIndexChanged += new System.EventHandler(this.HandleDeviceIndexChanged);
+         mDeviceComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleDeviceKeyDown);
 
          // 
          // theFreeSpaceLabel
@@ -206,6 +208,30 @@
          ResetDeviceInfo();                        
       }
 
+      private void HandleDeviceKeyDown(object sender, KeyEventArgs e)
+      {
+         // An open list is left alone, so that its entries do not change while the user is choosing.
+         if (e.KeyData == Keys.F5 && !mDeviceComboBox.DroppedDown)
+         {
+            RefreshDevices();
+            e.Handled = true;
+         }
+      }
+
+      private void RefreshDevices()
+      {
+         Device_t aPreviousDevice = SelectedDevice();
+         AddValidBirdsEyeDevices();
+         // If the previous device is gone, the selection left by the refill stands.
+         if (aPreviousDevice != null && ContainsDevice(aPreviousDevice))
+         {
+            SetSelectedDevice(aPreviousDevice);
+         }
+         // Selecting the same device again may not raise an event, so the free space is refreshed
+         // directly.
+         ResetDeviceInfo();
+      }
+
       private void AddValidBirdsEyeDevices()
       {
          mDeviceComboBox.Fill();         
@@ -217,8 +243,13 @@
       private void ResetDeviceInfo()
       {        
          Device_t aSelectedDevice = SelectedDevice();
-         // When nothing is selected, the label is not cleared and keeps its previous text.
-         if (aSelectedDevice != null)
+         // When nothing is selected, the label is cleared so that it does not show the free space
+         // of a device that is no longer in the list.
+         if (aSelectedDevice == null)
+         {
+            mFreeSpace.Text = string.Empty;
+         }
+         else
          {
             string aFreeSpace = Module1.CreateFreespaceString(aSelectedDevice);
             mFreeSpace.Text = aFreeSpace;               
@@ -230,6 +261,7 @@
          // Removal works with a new delegate instance because delegates compare equal when they
          // share the same target and method.
          mDeviceComboBox.SelectedIndexChanged -= new System.EventHandler(this.HandleDeviceIndexChanged);
+         mDeviceComboBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.HandleDeviceKeyDown);
          if (components != null)
          {
             components.Dispose();
